Let the achievement config be organised by hand. Today the first empty line silently ends the load, so every achievement below it is missing. Blank lines between rows, and note lines starting with # below the header, should be skipped while all real rows load.

The read loop runs while ReadLine returns something other than null and other than string.Empty. An empty line is therefore treated exactly like the end of the file: nothing after it is looked at, and nothing signals that rows were lost. There is also no way to annotate a row, because any non-empty line after the header is handled as data. A line such as "# song rewards" has no numeric id, so it probably fails in the row parser and makes the whole load fail.

I want the loop to end only at the real end of the file and to decide line by line what is ignorable. I trim a copy of the line for that test only, so the text handed on for a real row stays untouched. Whitespace-only lines count as blank, since someone editing by hand cannot see the difference. Stripping notes inside the row parser would be too late, because by then a line already has to become an achievement. The marker sits beside the existing prefix constant.

Take a header, a row with id 1, an empty line and a row with id 2. Under the present condition only id 1 is read; with the new loop both are. Put "# song rewards" in place of the empty line and the present loop passes it on as a row, while the new one skips it. The header needs care: cnt 0 marks it, so skipped lines must not advance cnt, and a # only counts as a note once the header is past. Otherwise a file whose header itself begins with # would lose its first real row. A blank line above the header becomes harmless too.

Two consequences are worth knowing. Text that sat unread below an empty line is now parsed, so the shipped config should be checked for leftovers there. SaveData writes only the header and the rows, so notes do not survive a save, and I say so at the constant. Tests should pin down blank lines before the header, between rows and at the end, an indented note, and a # header followed by one row.

@@ -69,6 +69,12 @@
     const string prefix = "achi-";
 
     /// <summary>
+    /// First character of a note line in the config file. SaveData writes rows only, so notes are
+    /// lost once the file is saved from the game.
+    /// </summary>
+    const char commentMark = '#';
+
+    /// <summary>
     /// Achievements unlocked since the last notice, drained by LateUpdate.
     /// </summary>
     public List<Achievement> needShowAchievement;
@@ -103,10 +109,17 @@
             {
                 string line;
                 int cnt = 0;
-                // Reading stops at end of file or at the first empty line, so any rows after a
-                // blank line are ignored.
-                while ((line = sr.ReadLine()) != null && line != string.Empty)
+                // Reading stops only at end of file; blank lines and notes are passed over.
+                while ((line = sr.ReadLine()) != null)
                 {
+                    // Skipped lines do not advance cnt, and the header is never taken for a note,
+                    // so the first non-blank line is always the header.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || (cnt != 0 && trimmed[0] == commentMark))
+                    {
+                        continue;
+                    }
+
                     // cnt 0 is the header line written by SaveData, so it is skipped.
                     if (cnt != 0)
                     {
